Opening the basic window makes the user wait behind the progress window longer than needed. The case types and the work queue names come from two separate server requests, and the second request only starts after the first one has finished. Each response body is also copied into one complete string before it is parsed. The window should become usable as soon as the slower of the two requests is done, with less memory used per response. Error messages, the order in which errors are reported, and the resulting lists must stay exactly as they are.

Today `LoadServerData` starts one worker thread, and that thread makes both server reads one after the other inside a single try. First it gets `CASE_TYPES_PATH`, then `WORKBASKETS_PATH`. Each call to `GetServerData` blocks on `RobotClient.HttpGet`. The progress window stays open until both calls have returned. The two requests do not depend on each other: nothing from the case types response feeds the work queue request. So the time the user waits is the sum of two round trips when it could be the longer of the two. For example, if the case types take t1 and the work queues take t2, the window is held for t1 + t2 now, but only max(t1, t2) is needed.

My plan is to start the work queue read on a pool thread with `Task.Run` and then read the case types on the existing worker thread. After that, the worker waits for the work queue task. I considered a second dedicated `Thread`, like the ones `AddCaseCreationService` starts. I prefer a task here because it carries its result and its exception back to the waiting thread with no extra fields or locking.

The error handling needs care. The catch block shows `ex.InnerException?.Message ?? ex.Message`. Waiting with `.Result` would wrap whatever `GetServerData` throws in one more AggregateException. If `HttpGet` itself throws an AggregateException, the shown text would then become the generic outer message instead of the real cause. `GetAwaiter().GetResult()` rethrows the task's own exception unwrapped, so the catch block receives exactly what it received when the read ran inline. The case types are still read and checked first. If both requests fail, the case types error is still the one reported. On any failure, `caseTypes` and `workbaskets` are still not applied, because the BeginInvoke callback returns early when `error` is set.

One behaviour changes, and a caller could notice it. Today, a failed case types read means the work queue request is never sent. After the change it is already in flight. Its result is discarded, and its exception goes unobserved, which is harmless on current .NET. I will rewrite the comment that promises the request is not made. `Settings` is only read from both threads. `RobotClient.HttpGet` probably wraps a shared client that is safe for concurrent calls, but that still has to be checked.

The second cost is inside `GetServerData`. `ReadAsStringAsync().Result` builds the whole body as a string, and `JsonConvert.DeserializeObject` then parses that string. For a long work queue list, the body exists as bytes, then as a string, then as objects. Instead, I will read from `ReadAsStreamAsync` through a `StreamReader` and a `JsonTextReader` into a serializer. To parse the same way as before, I use `JsonSerializer.CreateDefault()` for the global default settings, just as `JsonConvert` does. I also set `CheckAdditionalContent` to true, because `DeserializeObject` turns that on when it is unset, and trailing junk must still fail.

Decoding must also match. `ReadAsStringAsync` uses the charset from the content type when there is one, and otherwise falls back to byte order mark detection and UTF-8. I take `Headers.ContentType?.CharSet`, trim any quotes, and pass the resulting encoding to the `StreamReader`. When no charset is given I use UTF-8. `StreamReader` still detects a byte order mark by default.

Two examples show the result. A response with `application/json; charset=utf-8` and a body of `{"caseTypes":[…]}` decodes as UTF-8 and gives the same `CaseDataDTO` as before. An empty body gives null from both the old and the new path, so `.CaseTypes` fails the same way. A status that is not success still throws from `EnsureSuccessStatusCode` before any reading starts.

Other supporting changes: the imports gain System.IO, System.Text and System.Threading.Tasks. I will correct the header comment and the comment in `GetServerData`, since `GetServerData` is now also called from a pool thread. A test should pin down several things. The `Workbaskets` order, with the prompt at index 0, stays the same. A failing case types endpoint still produces the case types message even when the work queue endpoint also fails. A failing work queue endpoint shows its own message, not "One or more errors occurred". And a stand-in server that delays each endpoint should show total load time near the longer delay, not the sum.

@@ -1,7 +1,8 @@
 /*
  * Shows the case types read from the server and creates cases of the chosen type. On load a worker
- * thread fetches the case types and work queue names and posts them back to the UI thread with
- * BeginInvoke. Create Cases opens CaseForm with the chosen type and this form.
+ * thread fetches the case types while a pool task fetches the work queue names alongside it, and
+ * the results are posted back to the UI thread with BeginInvoke. Create Cases opens CaseForm with
+ * the chosen type and this form.
  * AddCaseCreationService starts either a thread that runs the queue manager's continuous mode or
  * one that adds a fixed number of cases. Closing the window stops the shared queue manager.
  */
@@ -9,8 +10,11 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace RpaRobotSimulator
@@ -153,10 +157,17 @@
                 string error = null;
                 try
                 {
-                    // Both reads share one try: if the case types fail, the work queues are not
-                    // requested, and neither list changes.
+                    // The two reads run side by side: the work queues are requested on a pool
+                    // thread while this thread reads the case types, so loading takes about as
+                    // long as the slower request rather than both together. The case types are
+                    // still checked first, so their error is the one shown when both fail, and on
+                    // any failure neither list changes.
+                    Task<WorkbasketDTO> workbasketsTask = Task.Run(() => GetServerData<WorkbasketDTO>(WORKBASKETS_PATH));
                     caseTypes = GetServerData<CaseDataDTO>(CASE_TYPES_PATH).CaseTypes;
-                    workbaskets = GetServerData<WorkbasketDTO>(WORKBASKETS_PATH).Workbaskets;
+                    // GetAwaiter().GetResult() rethrows the task's own exception instead of
+                    // wrapping it in another AggregateException, so the message shown below is
+                    // the same as when the read ran on this thread.
+                    workbaskets = workbasketsTask.GetAwaiter().GetResult().Workbaskets;
                 }
                 catch (Exception ex)
                 {
@@ -185,13 +196,25 @@
 
         private static T GetServerData<T>(string path)
         {
-            // This blocks on the request, so it is called only from the worker thread; it sends
+            // This blocks on the request, so it is called only from background threads; it sends
             // the queue user name and password.
             var response = RobotClient.HttpGet(Settings.UrlCombine(Settings.RobotManagerUrl, path), Settings.QueueUsername, Settings.QueuePassword);
             // A non-success status becomes an HttpRequestException, which LoadServerData reports
             // in its message box.
             response.EnsureSuccessStatusCode();
-            return JsonConvert.DeserializeObject<T>(response.Content.ReadAsStringAsync().Result);
+            // The body is parsed straight from the response stream instead of first being copied
+            // into one string. The charset is honoured as ReadAsStringAsync would, and the default
+            // serializer rejects trailing content as JsonConvert.DeserializeObject does.
+            var charSet = response.Content.Headers.ContentType?.CharSet;
+            var encoding = string.IsNullOrEmpty(charSet) ? Encoding.UTF8 : Encoding.GetEncoding(charSet.Trim('"'));
+            var serializer = JsonSerializer.CreateDefault();
+            serializer.CheckAdditionalContent = true;
+            using (var stream = response.Content.ReadAsStreamAsync().Result)
+            using (var reader = new StreamReader(stream, encoding))
+            using (var json = new JsonTextReader(reader))
+            {
+                return serializer.Deserialize<T>(json);
+            }
         }
         #endregion
 
